In the password dialog, the link between each of the three password edits and the private string holding what was typed into it is spelled out again and again. The key handler lists the three edits, the reading method repeats that list twice more, and the failure branches of the save clear the item and its string in separate statements. It is easy to touch one half and forget the other. Please simplify this so each edit is tied to its string once per operation. Typing, clearing, focus and messages must behave as they do today.

The dialog keeps each typed password in two places: the form item, such as CALLAZA_EPAS1, and a private string, such as callaza_i_sHeslo1. The code has to keep the two in step, and at present it does so by hand. One key press goes through three lists of the same three item names: the switch in the key-down handler, then a switch in CALLAZA_m_CitajHeslo that copies the right field into a local, then a second switch that copies the local back. The failure branches of the save repeat the pairing once more, with one statement for the item and another, sometimes several lines away, for the string.

The cause is that CALLAZA_m_CitajHeslo receives only the event, so it has to work out from pVal.ItemUID which field it is meant to work on, although the handler has just looked at the same value. The business-layer call already takes the string by ref. If the handler hands over the field itself by ref, that field can go straight through, and both switches and the local have no job left. The handler then becomes the one place on the typing path that says which edit belongs to which string.

I also consider a dictionary keyed by item name, which would remove even the remaining switch. It would replace the three fields, though, and the clearing branches here work on those fields directly, as other parts of the class probably do too. That is a larger change than the repetition deserves. Keeping the fields and passing them by ref stays close to how the code already talks to the business layer, and the signature I alter belongs to a private method.

For clearing, a small private helper that takes the item name and the string by ref does both halves together. I leave the click out of it, because the branch for differing new entries clears two edits but puts the cursor only in CALLAZA_EPAS1. A helper that always clicked would leave the cursor in CALLAZA_EPAS2. The comment explaining why the string must be cleared along with the item moves into the helper, where it covers all three edits and not just two of them.

Take a key press in CALLAZA_EPAS2 while callaza_i_sHeslo2 holds "abc" and the user types d. Today the handler matches the item, the first switch copies "abc" into callaza_v_sValue, the business call probably turns that into "abcd", and the second switch stores the result in callaza_i_sHeslo2. With the new lines the handler matches CALLAZA_EPAS2 and passes callaza_i_sHeslo2, and the same call receives "abc" with the same character, modifiers and item, and updates the field directly. The field ends with the same value.

Now take differing entries, "abcd" and "abce", with the comparison giving 2. Today both items and both strings are cleared and CALLAZA_EPAS1 is clicked; afterwards the same holds. One ordering detail shifts: the string is now cleared before the click, where today it is cleared after it. Typed characters reach these strings through key presses, so a click should not depend on that order. In the branch for result 1 only CALLAZA_EPAS3 and callaza_i_sHeslo3 are touched, as now, so the two new entries survive.

There is one more subtle point with ref. If the business call assigned the string and then threw, the field would already hold the new value, whereas today the write-back would be skipped. I accept that, since the call most likely handles one character and returns. A key press in any other item still matches no case and goes on to the base handler, which is called after the switch exactly as before. The add-on creates this form with itself, the form name and the parent object, and nothing about that construction changes.

A test should pin down that typing in each edit changes only its own string, since a wrong field in one case would be the likely slip. It should also check that result 1 clears only the third pair and focuses CALLAZA_EPAS3, and that result 2 clears the first two pairs, leaves the third alone and focuses CALLAZA_EPAS1.

@@ -120,11 +120,9 @@
             // to the base handler.
             switch (pVal.ItemUID)
             {
-                case "CALLAZA_EPAS1":
-                case "CALLAZA_EPAS2":
-                case "CALLAZA_EPAS3":
-                    CALLAZA_m_CitajHeslo(pVal);
-                    break;
+                case "CALLAZA_EPAS1": CALLAZA_m_CitajHeslo(pVal, ref callaza_i_sHeslo1); break;
+                case "CALLAZA_EPAS2": CALLAZA_m_CitajHeslo(pVal, ref callaza_i_sHeslo2); break;
+                case "CALLAZA_EPAS3": CALLAZA_m_CitajHeslo(pVal, ref callaza_i_sHeslo3); break;
             }
             base.CALLAZA_m_KEY_DOWN_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
@@ -208,22 +206,17 @@
                     if (callaza_v_iRes == 1)
                     {
                         callaza_v_sChybHlaska = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_AktualizujHeslo_01");
-                        CALLAZA_p_Items.get_Item("CALLAZA_EPAS3").CALLAZA_p_Value = "";
+                        CALLAZA_m_VymazHeslo("CALLAZA_EPAS3", ref callaza_i_sHeslo3);
                         CALLAZA_p_Items.get_Item("CALLAZA_EPAS3").CALLAZA_m_Click();
-                        callaza_i_sHeslo3 = "";
                     }
                     else
                     {
                         // The new entries differ: both are cleared and CALLAZA_EPAS1 gets focus,
                         // so the new password must be typed twice again.
                         callaza_v_sChybHlaska = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_AktualizujHeslo_02");
-                        CALLAZA_p_Items.get_Item("CALLAZA_EPAS1").CALLAZA_p_Value = "";
+                        CALLAZA_m_VymazHeslo("CALLAZA_EPAS1", ref callaza_i_sHeslo1);
                         CALLAZA_p_Items.get_Item("CALLAZA_EPAS1").CALLAZA_m_Click();
-                        // The private strings are cleared together with the items, because the
-                        // save checks these strings and not the item values.
-                        callaza_i_sHeslo1 = "";
-                        CALLAZA_p_Items.get_Item("CALLAZA_EPAS2").CALLAZA_p_Value = "";
-                        callaza_i_sHeslo2 = "";
+                        CALLAZA_m_VymazHeslo("CALLAZA_EPAS2", ref callaza_i_sHeslo2);
                     }
 
                     // One message box covers both failure cases, with the text chosen above.
@@ -241,30 +234,21 @@
         //---------------------------------------------------------------------------
         //  citanie hesla
         //---------------------------------------------------------------------------
-        private void CALLAZA_m_CitajHeslo(ItemEvent pVal)
-        {
-            String callaza_v_sValue = "";
-
-            // Picks the private string that belongs to the edit. The key handler calls this method
-            // only for the three edits.
-            switch (pVal.ItemUID)
-            {
-                case "CALLAZA_EPAS1": callaza_v_sValue = callaza_i_sHeslo1; break;
-                case "CALLAZA_EPAS2": callaza_v_sValue = callaza_i_sHeslo2; break;
-                case "CALLAZA_EPAS3": callaza_v_sValue = callaza_i_sHeslo3; break;
-            }
-
+        private void CALLAZA_m_CitajHeslo(ItemEvent pVal, ref String callaza_a_sHeslo)
+        {
             // The key, its modifiers, the item and the current string are passed to the business
-            // layer, which returns the updated string through ref. The second switch writes it
-            // back to the same field.
-            CALLAZA_p_Bussiness.CALLAZA_m_CitajHeslo(pVal.CharPressed, pVal.Modifiers, CALLAZA_p_Items.get_Item(pVal.ItemUID), ref callaza_v_sValue);
-
-            switch (pVal.ItemUID)
-            {
-                case "CALLAZA_EPAS1": callaza_i_sHeslo1 = callaza_v_sValue; break;
-                case "CALLAZA_EPAS2": callaza_i_sHeslo2 = callaza_v_sValue; break;
-                case "CALLAZA_EPAS3": callaza_i_sHeslo3 = callaza_v_sValue; break;
-            }
+            // layer, which updates the private string of the edit through ref.
+            CALLAZA_p_Bussiness.CALLAZA_m_CitajHeslo(pVal.CharPressed, pVal.Modifiers, CALLAZA_p_Items.get_Item(pVal.ItemUID), ref callaza_a_sHeslo);
+        }
+        //---------------------------------------------------------------------------
+        //  vymazanie zadaneho hesla
+        //---------------------------------------------------------------------------
+        private void CALLAZA_m_VymazHeslo(String callaza_a_sItemUID, ref String callaza_a_sHeslo)
+        {
+            // The private string is cleared together with the item, because the save checks the
+            // string and not the item value.
+            CALLAZA_p_Items.get_Item(callaza_a_sItemUID).CALLAZA_p_Value = "";
+            callaza_a_sHeslo = "";
         }
         //---------------------------------------------------------------------------
         //  porovnanie hesiel ak vyhovuju podmietkam
